On the China-region Glacier options page, the prompt link can only be opened, and it always opens in whatever launches on the local machine. A user cannot see where it leads beforehand. Nor can they take the address to another computer, which matters on backup servers that have no usable browser. Let people read the address by pointing at the link, and copy it with a right-click menu or with Ctrl+C while the link has focus. A right-click should then no longer open the page. Left-click and Enter must keep working, and Ctrl+C elsewhere on the page must be unaffected.

The prompt on this page has one behaviour today. prompt_LinkClicked passes Localization.StringTable.GlacierChinaLink() straight to BackgroundLauncher.LaunchInBackground and does nothing else. The address lives only inside that call, and the setup code applies just the localized resources to prompt, so nothing here displays the address or offers it as text. On a server without a usable browser the click is a dead end, and the user has nothing to carry elsewhere.

The need has two halves, seeing the address and copying it. For seeing it, a ToolTip on prompt is enough, and its text is the very string the click already uses. For copying it, I want a context menu, since that is where people look first, plus Ctrl+C for keyboard users. Both end in a single CopyLink method, so the two routes cannot drift apart.

The menu needs a caption, and every text this page sets comes from Localization.StringTable or the resources. I do not want to assume a string table entry that may not exist, and a hard-coded English phrase would stand out on a localized page. So the menu item shows the address itself, with "Ctrl+C" in the shortcut column. That tells the user what the item does without a new translated sentence. The key label itself is fixed text, which I accept as a small compromise.

The obvious way to get Ctrl+C is ShortcutKeys on the menu item, but I am avoiding it. Windows Forms can match menu shortcuts across the whole form, not only on the control that owns the menu, so it could take Ctrl+C away from someone copying out of an account field. Instead I set only ShortcutKeyDisplayString, which is purely visual, and handle KeyDown on prompt. That handler runs only when the link has focus.

The right mouse button needs care. LinkLabel raises LinkClicked for any button and reports which one in e.Button. The present handler never looks at it, so a right-click on the link launches the page. With a menu attached, one right-click would both launch the page and open the menu. The handler therefore has to return early for MouseButtons.Right. For e.Button equal to Right, the present lines call LaunchInBackground, and the new ones return before it. For Left, both launch the same address. Enter on the link arrives as Left as well, so it keeps launching, and I leave the middle button alone.

For the keyboard, I compare e.KeyData with Keys.Control | Keys.C exactly. Ctrl+C on the focused link does nothing in this class now; afterwards it copies the address and marks the key as handled. Ctrl+Shift+C has a different KeyData, so the handler returns without touching it, and a plain C is ignored in the same way.

An address may contain an ampersand, and a menu item treats a single one as a mnemonic marker. A fragment such as a=1&b=2 would be drawn without its ampersand, so the caption doubles it to a=1&&b=2, which displays correctly. The copied text and the tooltip take the raw string, because neither should contain the doubled form. The clipboard can also be held briefly by another program, in which case the call fails with an ExternalException. I use the SetDataObject overload with five retries at 100 milliseconds each, and if it still fails the page beeps. Failing to copy a help address does not deserve an unhandled exception dialog. Passing true for the copy argument keeps the text available after the program closes.

The tooltip and menu are components and not child controls, so they should belong to the components container. That field is declared, but the setup never assigns it, so I create the container there and pass it to both constructors. I expect the page's Dispose to release the container in the usual way, which still has to be checked, as does whether the base page already puts a menu or tooltip on prompt. The provider registry refers to this page by its type, and the parameterless constructor keeps its signature, so that entry needs no change. The header comment says GlacierOptions handles everything apart from the connection, link and icon, so it has to mention the new behaviour.

A test should raise the click handler with Left and with Right and confirm that only Left reaches the launcher. It should also send Ctrl+C and Ctrl+Shift+C to the link and check that only the first fills the clipboard with the exact string from GlacierChinaLink(). A manual check that Ctrl+C in an input field still copies that field's selection covers the shortcut concern.

@@ -1,6 +1,7 @@
 /*
  * China-region variant of the Glacier options page. It swaps in a GlacierChineseConnection, its
- * own link and its own icon, and relies on GlacierOptions for everything else.
+ * own link and its own icon. It also shows the address of that link and lets the user copy it.
+ * For everything else it relies on GlacierOptions.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	public class GlacierChineseOptions : GlacierOptions
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip linkToolTip;
+		private System.Windows.Forms.ContextMenuStrip linkMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
 
 		public GlacierChineseOptions()
 		{
@@ -21,7 +25,38 @@
 		}
 		protected override void prompt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button; the right one belongs to the menu.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				return;
+
 			BackgroundLauncher.LaunchInBackground(Localization.StringTable.GlacierChinaLink());
+		}
+
+		private void prompt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				return;
+
+			CopyLink();
+			e.Handled = true;
+		}
+
+		private void copyLinkMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyLink();
+		}
+
+		private static void CopyLink()
+		{
+			try
+			{
+				// Another program can hold the clipboard for a moment, so retry before giving up.
+				System.Windows.Forms.Clipboard.SetDataObject(Localization.StringTable.GlacierChinaLink(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,12 +92,25 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlacierChineseOptions));
+			this.components = new System.ComponentModel.Container();
+			this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.warningVirtualDisk.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureVirtualDisk)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			resources.ApplyResources(this.lnkImport, Localization.StringTable.ImportLinkKey());
 			resources.ApplyResources(this.prompt, Localization.StringTable.PromptKey());
+			this.prompt.ContextMenuStrip = this.linkMenu;
+			this.prompt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.prompt_KeyDown);
+			this.linkToolTip.SetToolTip(this.prompt, Localization.StringTable.GlacierChinaLink());
+			this.linkMenu.Items.Add(this.copyLinkMenuItem);
+			// A single ampersand in the address would be taken for a mnemonic.
+			this.copyLinkMenuItem.Text = Localization.StringTable.GlacierChinaLink().Replace("&", "&&");
+			// Display only: ShortcutKeys could take Ctrl+C away from the input fields.
+			this.copyLinkMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
 			resources.ApplyResources(this.lblAccount, Localization.StringTable.AccountLabelKey());
 			this.pictureBox.Image = Properties.Resources.glacier_china_32;
 			resources.ApplyResources(this.lblDescription, Localization.StringTable.DescriptionLabelKey());
